The text that `TableField.GetInfo` builds always prints every exported property, even when it holds nothing. A field that has no shared GUID, no unique id or no parameter id still gets a line such as "SharedGUID: " with an empty value. For most schedule fields several of these lines are blank, which makes the summary longer and harder to read.

Callers should be able to ask for a compact summary that lists only the properties that actually carry a value. Calling it the way it is called today must still give exactly the same text as now.

`GetInfo` reflects over the public instance properties of `TableField` and keeps those whose name parses, case-insensitively, as a member of `FieldPropertiesToExport`. For each one it writes a line of the form "Name: value " followed by CRLF. The value comes from `fieldProperty.GetValue(this)` inside the interpolated string, so a null value leaves nothing after the colon and space. At the end `Trim()` strips the trailing space and line break of the last line.

The parameterless constructor sets `SharedGUID`, `UniqueId` and `ParameterId` to null. The four-argument constructor chains to it, so these stay null unless something sets them later. I know that `TableFieldProcessor` sets `SharedGUID` and `IsShared` only for shared parameters and sets `UniqueId` from an element it finds, so plenty of fields keep nulls there. `DisplayName` can also be passed in as null or empty. The output therefore often holds lines like "SharedGUID:" that say nothing. The gap is that a caller cannot ask for those to be dropped.

I want an opt-in switch on `GetInfo` itself: an optional `bool omitEmptyValues` that defaults to false. With the default, every existing call `GetInfo()` still compiles and produces the same string, so nothing that shows or compares this text changes. I considered a separate method that builds the compact text, but that would copy the whole reflection loop. A second pass that removes lines ending in a colon from the finished string would also work, but it is fragile. It would have to guess which lines are empty from their text, and a string value that happens to end in a colon or a space would confuse it. Deciding on the value object before formatting is simpler and exact.

To make that decision I need a rule for what counts as "no value". I add a small private static `HasValue(object)` to hold it. Null obviously has no value, and so does an empty string. `ElementId.InvalidElementId` is the third case: a `ParameterId` set to the invalid id means "no parameter" just as much as null does, and printing it would show the invalid id as if it were a real value. I compare with `ElementId.InvalidElementId.Equals(elementId)` rather than reading the numeric value, so the check does not depend on which integer accessor the Revit version offers. Booleans, integers and enum values always count as values. `IsShared: False` is real information, and `Index: 0` is a valid first column, so neither must disappear. A whitespace-only string is kept too, since it is not empty and someone may have put it there on purpose.

Inside the loop I read the value once into a local `value`. I check it against the flag before formatting and then use that same local in the interpolated string. With the flag off this is the same call and the same text as today, just read one statement earlier. With it on, empty properties are skipped through the same `continue` pattern the name filter already uses. The name filter stays first, so properties outside `FieldPropertiesToExport` are never even read. That also matches today, where `GetValue` is only called for exported names.

Two comments need updating. The file header says `GetInfo` renders the properties that match the enum, and should now mention that empty ones can be left out on request. The comment before `Trim()` says the result is an empty string when no property matches. With the flag on, it is also empty when every matching property is skipped as empty. I also add doc comments to the new parameter and the helper so the rule for "empty" is stated where callers will look.

Here is an example, assuming the exported names include `Name`, `SharedGUID` and `IsShared`. Take `new TableField(0, 5, "Comments", "Comments")`. Today `GetInfo()` yields a line "Name: Comments " and a line "SharedGUID:  " (colon plus the separator space and the trailing space), plus "IsShared: False ". Trim affects only the ends, so the blank GUID line stays in the middle. With `GetInfo(true)`, the `SharedGUID` line is gone, while "Name: Comments" and "IsShared: False" remain, in the same relative order. Now take a field whose `ParameterId` is `ElementId.InvalidElementId`. If `ParameterId` is exported, the default call prints the invalid id's text and the compact call omits the line.

A test should pin down several things. The parameterless `GetInfo()` and `GetInfo(false)` return identical strings for a field with nulls. `GetInfo(true)` drops null, empty-string and invalid-id properties but keeps false booleans and a zero `Index`. A field where every exported property is empty returns an empty string, and the relative order of the remaining lines is unchanged. These tests depend on which names `FieldPropertiesToExport` actually contains, which still has to be checked when writing them. The property order of `GetProperties` is whatever reflection returns. I leave that untouched, since ordering is a separate concern from this option.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of a flow table: its position, its names, its Revit parameter link and its
  * flags. GetInfo renders some of these as text by reflecting over the public instance properties
- * and keeping only those whose names match FieldPropertiesToExport members.
+ * and keeping only those whose names match FieldPropertiesToExport members. On request it also
+ * leaves out properties that hold no value (null, an empty string or the invalid element id).
  */
 using AlnoRex.Utils.Enums;
 using Autodesk.Revit.DB;
@@ -46,7 +47,29 @@
             return System.Enum.TryParse(value, true, out FieldPropertiesToExport _);
         }
 
-        public string GetInfo()
+        /// <summary>
+        /// Tells whether a property value carries information worth printing. Null, an empty
+        /// string and the invalid element id count as no value; booleans, numbers and enum
+        /// values always count as a value.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            if (value == null)
+                return false;
+            if (value is string text)
+                return text.Length > 0;
+            if (value is ElementId elementId)
+                return !ElementId.InvalidElementId.Equals(elementId);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the exported properties as "Name: value" lines. When omitEmptyValues is true,
+        /// properties whose value is null, an empty string or the invalid element id are left
+        /// out, so only the values actually set on the field appear. The default keeps every
+        /// exported property.
+        /// </summary>
+        public string GetInfo(bool omitEmptyValues = false)
         {
             var result = new StringBuilder();
             PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
@@ -55,13 +78,17 @@
                 if (!IsToExport(fieldProperty.Name))
                     continue;
 
+                object value = fieldProperty.GetValue(this);
+                if (omitEmptyValues && !HasValue(value))
+                    continue;
+
                 // Each line has the form "Name: value " followed by CRLF, and a null value prints
-                // as nothing after the colon.
-                string str = $"{fieldProperty.Name}: {fieldProperty.GetValue(this)} \r\n";
+                // as nothing after the colon unless empty values are omitted.
+                string str = $"{fieldProperty.Name}: {value} \r\n";
                 result.Append(str);
             }
             // Trim removes the trailing space and line break of the last line. When no property
-            // matches, the result is an empty string.
+            // matches, or every matching one is skipped as empty, the result is an empty string.
             return result.ToString().Trim();
         }
 
